The test form's grid gives each stop only a symbol and a text column, so its shipment's dispatch type, status code and description cannot be read. Moving to another row should show that shipment's number and these details in the label below the grid. Until then the label keeps its present text.

Each test stop holds one shipment with a number, dispatch type, status and sometimes a description, but the table style offers just a symbol column and a text column. Two stops that share a number and differ only in dispatch type are therefore hard to tell apart, and a symbol that looks wrong cannot be checked against the status code that should have produced it. The constructor binds the list, applies the layout and stops there, so nothing reacts when the user moves through the rows.

I let the label follow the grid's current cell. More columns would be the other route, but they depend on mapping names that match properties of the bound items. The dispatch type and status sit on the shipment inside the stop, so that would probably mean extending the stop class, and the form is narrow anyway. Reading the bound list directly avoids both. I subscribe after the data source and the table style are in place, so neither step can overwrite the label's initial text. The opening comment calls the table style the final step, so it has to change too.

Take a stop with number 1234, dispatch type 100, status MAN and no description. Today, moving to it leaves the label untouched; afterwards the label reads "1234 / 100 / MAN". With number 1237, status MAN and description ABC it reads "1237 / 100 / MAN / ABC". An empty description adds no trailing separator.

The current row index can be -1 when there is no current row, and the grid may offer a position past the last item, so both cases leave the label as it is. The event needs an actual move: if the grid starts on the first cell, clicking that same cell probably shows nothing until the user goes elsewhere and returns. A test should pin down the initial text, the text with and without a description, and a move back to the first row.

@@ -2,7 +2,8 @@
  * Shows a fixed set of test stops in an extended data grid, each stop holding one shipment with a
  * number, dispatch type, status and sometimes a routing type or description. The constructor first
  * creates the controls through InitializeComponent, then builds the stop list, binds it to the
- * grid and finally installs a table style whose mapping name comes from the bound list's type.
+ * grid, installs a table style whose mapping name comes from the bound list's type and finally
+ * lets the label follow the grid's current row.
  * This order matters: the grid must exist before it can be bound, and the data source must be set
  * before the table style reads its type.
  */
@@ -86,6 +87,25 @@
 			// DataSource and would fail on null.
 			this.dataGridExtended.DataSource = stops;
 			this.ApplyTableLayoutDataFound();
+			// Subscribed last, so binding and layout cannot replace the label's initial text.
+			this.dataGridExtended.CurrentCellChanged += new System.EventHandler(this.dataGridExtended_CurrentCellChanged);
+		}
+
+		/// <summary>
+		/// Shows number, dispatch type, status and any description of the current row's shipment.
+		/// </summary>
+		private void dataGridExtended_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			List<Stop> stops = (List<Stop>)this.dataGridExtended.DataSource;
+			int row = this.dataGridExtended.CurrentRowIndex;
+			if (row < 0 || row >= stops.Count)
+				return;
+
+			Shipment shipment = stops[row].ShipmentList[0];
+			string details = shipment.Number + " / " + shipment.DispatchTypeID + " / " + shipment.ShipmentStatusCurrent.StatusID;
+			if (!string.IsNullOrEmpty(shipment.Description))
+				details += " / " + shipment.Description;
+			this.labelExtended1.Text = details;
 		}
 		
 		/// <summary>
